The reward tests check the four-hour claim cycle at only a few points. One gift box is pressed, one box is doubled, the countdown opens at three hours, and the availability rows stay a full hour away from the end of the interval. The clock moves on only once, and that check asks only that the remaining time is negative. Cover the cycle properly: every gift box, several countdown starts, times close to the interval's end, and repeated claims as world time passes. Faults tied to one box or one hour should then fail a test. Keep every existing check.

The tests around the reward cycle are sound, but each one samples a single point. Pressing a gift box always takes index 2, doubling always takes index 0, and the timer panel always opens on a claim made one hour ago. The availability theory has three rows: never claimed, one hour ago and five hours ago. A fault that depends on which box is pressed, or on how close the claim is to the end of the interval, can pass all of that.

The gap matters most at the interval itself. With a four-hour interval, a claim one hour ago leaves three hours and a claim five hours ago is one hour past. If the system under test compared against three hours by mistake, a claim at 1.0 would still be unavailable and one at 5.0 still available, so the boolean in those rows would not move. Claims at 3.75 and 4.25 hours sit a quarter of an hour on either side and pin the comparison much more tightly.

I leave out a row at exactly 4.0. Whether the reward is due at the very instant the interval ends is a choice that none of the present rows states, and I do not want a test to settle it by accident. A row at 0.0 covers the moment of the claim, where all four hours are left. A row at 28.0 covers a full day past, which would show up any arithmetic that reads only the hour part of a time span.

The second weakness is how time moves. The focus test replaces the server's answer with a hand-written JSON string for 17:00, and the constructor writes the same JSON around Clock. Testing more than one later time that way means copying the string again for each. I want one helper that takes a number of hours after Clock and writes the answer, with the constructor calling it with zero.

The format of that answer has to stay exactly as it is, because the reward system probably parses it in its own way. I parse Clock as a DateTimeOffset, add the hours, and write it back with the pattern yyyy-MM-ddTHH:mmzzz under the invariant culture. Zero hours gives 2030-01-01T12:00+00:00, which is Clock itself, and five hours gives 2030-01-01T17:00+00:00, the literal the focus test holds today. DateTimeOffset keeps the zero offset whatever time zone the machine is in, while ClockTime goes through DateTime.Parse and becomes local time. This needs System.Globalization.

The pattern stops at minutes, so the helper cannot express seconds. That is acceptable: every offset I use is a multiple of a quarter hour, which lands on a whole minute. Quarters are also exact in binary floating point, so comparisons such as TimeSpan.FromHours (0.25) do not need a tolerance.

Changing the server's answer alone does not move the system's clock. The focus test already shows that running for two seconds causes no new fetch and that losing and regaining focus does. I keep that sequence and give the two broadcasts a helper of their own. A further helper sets the answer, runs two seconds and returns focus, for tests that only want time to have passed. The focus test itself still has to check the request count between those steps, so it uses the smaller pieces rather than the combined one.

That test can also say more than it does. It ends by asserting that the remaining time is below zero, which would hold for any overdue amount. The claim there is one hour before Clock, so it falls due three hours after Clock, and with the clock at five hours the exact answer is minus two hours. Asserting that value keeps the old guarantee, since minus two hours is below zero, and also catches a wrong interval that merely happens to be over.

With time movable, two behaviours deserve their own tests. The first makes a claim at Clock, moves the clock on and checks the remaining time exactly: 0.5 hours later leaves 3.5, 3.75 leaves 0.25, 4.25 gives minus 0.25, and 28 gives minus 24. It also checks that the stored claim time is still Clock, because returning to the game must not count as a claim.

The second follows several claims in a row. After the first claim at Clock, it claims again at 4.5, 10 and 34 hours. Each time the reward must be overdue before the claim, and afterwards the stored time must be the new one with a full four hours left. If a later claim were measured from the first one, the claim at 4.5 hours would leave minus half an hour instead of four hours, and the loop would stop there. A last move to 35 hours must leave three, so the final claim is known to be counting too.

I do not assert isRewardAvailable directly after a focus change without a claim. The focus test pins now and the remaining time at that moment but not the flag, and the flag may well be refreshed on a later frame. After ResetTimer I do assert that it is false, because a claim should withdraw the reward at once.

On the screen side, the timer panel test becomes a theory over the claim's age and the text it opens with. An age of 1.0 still expects 03:00:00; 0.0 expects 04:00:00, 2.25 expects 01:45:00 and 3.75 expects 00:15:00, which exercises minutes and a zero hour field. The range after 2.1 seconds is derived from the opening text, ten seconds below to one second below. For 03:00:00 that is 02:59:50 to 02:59:59, the same bounds as today.

The box tests take the index as a parameter from 0 to 4, matching the five boxes the screen is built with. Since the boxes arrive shuffled, an index stands for a position and not for a coin value, and the test already reads its expectation from the box it presses. The pressing test also gets a row with a claim five hours old, so that an overdue stored time has to be replaced and not just written for the first time. Looping over the boxes inside one test would be shorter, but a press uses up the reward, so each position needs a fresh screen.

All of this stays within the test class. No existing assertion goes away, apart from the two that become exact or derived as described, and the test names stay the same, so a filter by method name still finds them. The header comment has to change as well, because it says the server answers with one fixed time, and that is true only until a test moves the clock.

@@ -1,12 +1,14 @@
 /*
  * Checks RewardSystem's world-clock fetch and reward timer, and the Rewards screen's gift boxes,
- * against a LocalServer that answers utcnow with one fixed time. StartRewardSystem points the
+ * against a LocalServer that answers utcnow with Clock until a test moves it. StartRewardSystem points the
  * system at that server and steps once so that the fetch has run. OpenRewards adds the ad helper,
  * LevelSelect and a RewardButton, and hooks sceneLoaded to build the interface with five boxes
  * when Rewards loads. SetLastReward writes the last claim relative to the fixed clock, so each
- * test chooses whether a reward is due. The asserts expect a four-hour interval.
+ * test chooses whether a reward is due. MoveClock lets hours pass on the server and returns focus,
+ * so a test can claim, wait and claim again. The asserts expect a four-hour interval.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -24,9 +26,39 @@
 	readonly LocalServer server = new LocalServer ();
 
 	/// <summary>
-	/// Every test's server answers utcnow with Clock as currentDateTime.
-	/// </summary>
-	public RewardTests () { server.Put ("utcnow", "{\"currentDateTime\":\"" + Clock + "\"}"); }
+	/// Every test's server starts by answering utcnow with Clock as currentDateTime.
+	/// </summary>
+	public RewardTests () { AnswerClock (0); }
+
+	/// <summary>
+	/// Makes utcnow answer with Clock moved on by the given hours, written in Clock's own format.
+	/// That format stops at minutes, so the hours must come to whole minutes. The system sees the
+	/// new time only when it fetches again.
+	/// </summary>
+	void AnswerClock (double hoursLater)
+	{
+		DateTimeOffset time = DateTimeOffset.Parse (Clock, CultureInfo.InvariantCulture).AddHours (hoursLater);
+		string text = time.ToString ("yyyy-MM-ddTHH:mmzzz", CultureInfo.InvariantCulture);
+		server.Put ("utcnow", "{\"currentDateTime\":\"" + text + "\"}");
+	}
+
+	/// <summary>Loses and regains focus, which makes the system fetch the clock again.</summary>
+	static void Refocus ()
+	{
+		StandIn.Broadcast ("OnApplicationFocus", false);
+		StandIn.Broadcast ("OnApplicationFocus", true);
+	}
+
+	/// <summary>
+	/// The player comes back when the world clock stands the given hours after Clock. The hours
+	/// always count from Clock, not from the previous move.
+	/// </summary>
+	void MoveClock (double hoursLater)
+	{
+		AnswerClock (hoursLater);
+		StandIn.Run (2);
+		Refocus ();
+	}
 
 	/// <summary>
 	/// The class lists IDisposable itself, so xUnit's Dispose call maps to this method. It stops
@@ -105,12 +137,17 @@
 
 	/// <summary>
 	/// Never claimed: available, four hours left. Claimed one hour ago: three hours left. Claimed
-	/// five hours ago: available and one hour past (-1).
+	/// five hours ago: available and one hour past (-1). The other rows are the moment of the claim,
+	/// a quarter of an hour on either side of the interval's end, and a full day past it.
 	/// </summary>
 	[Theory]
 	[InlineData (null, true, 4)]
+	[InlineData (0.0, false, 4)]
 	[InlineData (1.0, false, 3)]
+	[InlineData (3.75, false, 0.25)]
+	[InlineData (4.25, true, -0.25)]
 	[InlineData (5.0, true, -1)]
+	[InlineData (28.0, true, -24)]
 	public void RewardIsAvailableWhenNeverClaimedOrAfterTheInterval (double? hoursAgo, bool available, double remainingHours)
 	{
 		if (hoursAgo.HasValue) SetLastReward (hoursAgo.Value);
@@ -138,16 +175,56 @@
 		RewardSystem rs = StartRewardSystem ();
 		StandIn.Run (1.1f);
 		int fetched = server.Count ("utcnow");
-		server.Put ("utcnow", "{\"currentDateTime\":\"2030-01-01T17:00+00:00\"}");
+		AnswerClock (5);
 		// Time passing alone does not refetch, even though the server's answer has changed.
 		StandIn.Run (2);
 		Assert.Equal (fetched, server.Count ("utcnow"));
-		StandIn.Broadcast ("OnApplicationFocus", false);
-		StandIn.Broadcast ("OnApplicationFocus", true);
-		// Losing and regaining focus fetches again, moving now five hours on and past the
-		// interval.
+		Refocus ();
+		// Losing and regaining focus fetches again, moving now five hours on. The claim one hour
+		// before Clock fell due three hours after it, so the reward is two hours overdue.
 		Assert.Equal (ClockTime.AddHours (5), rs.now);
-		Assert.True (rs.GetRemainingTime () < TimeSpan.Zero);
+		Assert.Equal (TimeSpan.FromHours (-2), rs.GetRemainingTime ());
+	}
+
+	/// <summary>
+	/// The claim is made at Clock and the player returns later without claiming again. The time left
+	/// falls by exactly the hours passed and is negative once the interval is over.
+	/// </summary>
+	[Theory]
+	[InlineData (0.5, 3.5)]
+	[InlineData (3.75, 0.25)]
+	[InlineData (4.25, -0.25)]
+	[InlineData (28.0, -24.0)]
+	public void AClaimIsMeasuredAgainstTheClockFetchedOnReturn (double hoursLater, double remainingHours)
+	{
+		RewardSystem rs = StartRewardSystem ();
+		rs.ResetTimer ();
+		MoveClock (hoursLater);
+		Assert.Equal (ClockTime.AddHours (hoursLater), rs.now);
+		Assert.Equal (TimeSpan.FromHours (remainingHours), rs.GetRemainingTime ());
+		// Coming back is not a claim, so the stored time is still the first one.
+		Assert.Equal (ClockTime, DateTime.Parse (PlayerPrefs.GetString ("LastRewardTime")));
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void EachClaimStartsItsIntervalFromItsOwnTime ()
+	{
+		RewardSystem rs = StartRewardSystem ();
+		rs.ResetTimer ();
+		// Every claim comes later than the one before it fell due, each by a different amount.
+		foreach (double claimedAt in new[] { 4.5, 10.0, 34.0 }) {
+			MoveClock (claimedAt);
+			Assert.True (rs.GetRemainingTime () < TimeSpan.Zero);
+			rs.ResetTimer ();
+			Assert.Equal (ClockTime.AddHours (claimedAt), DateTime.Parse (PlayerPrefs.GetString ("LastRewardTime")));
+			Assert.False (rs.isRewardAvailable);
+			Assert.Equal (TimeSpan.FromHours (4), rs.GetRemainingTime ());
+		}
+		// One hour after the last claim, three hours remain.
+		MoveClock (35);
+		Assert.Equal (TimeSpan.FromHours (3), rs.GetRemainingTime ());
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -164,25 +241,45 @@
 		Assert.Empty (StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void TimerPanelCountsDownWhileNoRewardIsAvailable ()
-	{
-		SetLastReward (1);
+	/// <summary>
+	/// The panel opens on what is left of the four hours and counts down from there.
+	/// </summary>
+	[Theory]
+	[InlineData (0.0, "04:00:00")]
+	[InlineData (0.5, "03:30:00")]
+	[InlineData (1.0, "03:00:00")]
+	[InlineData (2.25, "01:45:00")]
+	[InlineData (3.75, "00:15:00")]
+	public void TimerPanelCountsDownWhileNoRewardIsAvailable (double hoursAgo, string opensAt)
+	{
+		SetLastReward (hoursAgo);
 		RewardInterface ri = OpenRewards ();
 		Assert.True (ri.TimeRemainingPanel.activeSelf && ri.CollectNowButton.gameObject.activeSelf);
 		Assert.All (Boxes (ri), b => Assert.False (b.BoxButton.interactable));
-		// One hour after the last claim, three hours remain.
-		Assert.Equal ("03:00:00", ri.TimerText.text);
+		Assert.Equal (opensAt, ri.TimerText.text);
 		StandIn.Run (2.1f);
-		Assert.InRange (TimeSpan.Parse (ri.TimerText.text), TimeSpan.Parse ("02:59:50"), TimeSpan.Parse ("02:59:59"));
-		Assert.Empty (StandIn.Exceptions);
-	}
-
-	[Fact]
-	public void PressingAGiftBoxGrantsItsCoinsAndRestartsTheTimer ()
-	{
-		RewardInterface ri = OpenRewards ();
-		RewardBox box = Boxes (ri) [2];
+		// At least one second must have gone, and no more than ten.
+		TimeSpan opened = TimeSpan.Parse (opensAt);
+		Assert.InRange (TimeSpan.Parse (ri.TimerText.text), opened - TimeSpan.FromSeconds (10), opened - TimeSpan.FromSeconds (1));
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	/// <summary>
+	/// Each of the five positions on a first claim, then one with an overdue claim already stored,
+	/// which the new claim has to replace.
+	/// </summary>
+	[Theory]
+	[InlineData (0, null)]
+	[InlineData (1, null)]
+	[InlineData (2, null)]
+	[InlineData (3, null)]
+	[InlineData (4, null)]
+	[InlineData (2, 5.0)]
+	public void PressingAGiftBoxGrantsItsCoinsAndRestartsTheTimer (int index, double? hoursAgo)
+	{
+		if (hoursAgo.HasValue) SetLastReward (hoursAgo.Value);
+		RewardInterface ri = OpenRewards ();
+		RewardBox box = Boxes (ri) [index];
 		box.BoxButton.onClick.Invoke ();
 		Assert.True (ri.CoinsWonPanel.activeSelf);
 		Assert.False (ri.RewardScreenPanel.activeSelf);
@@ -218,11 +315,19 @@
 		Assert.Empty (StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void VideoDoublesTheCoinsWonThenTheBoxesReturn ()
-	{
-		RewardInterface ri = OpenRewards ();
-		RewardBox box = Boxes (ri) [0];
+	/// <summary>
+	/// Doubling works from whichever of the five positions was opened.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void VideoDoublesTheCoinsWonThenTheBoxesReturn (int index)
+	{
+		RewardInterface ri = OpenRewards ();
+		RewardBox box = Boxes (ri) [index];
 		box.BoxButton.onClick.Invoke ();
 		ri.WatchVideoToDoubleCoins ();
 		Assert.Equal ("Gift_Double_IT", IronSource.rewardedVideoShows.Last ());
